Keyframes can only ever be appended to the end of the list, and the only way to change their order is to delete views and add them again, losing their images and settings. Since keyframes are meant to form a sequence, the main form needs a way to move an existing keyframe to a chosen position. The ids and default titles should then be renumbered as they already are after a deletion. Any fractal windows that are open must stay attached to the right views, even when two views swap numbers.

The panel's order is the keyframe order, and the ids follow it. AddKeyframe always appends, naming the new view "#" plus one more than the current count. DeleteKeyframe is the only other place that touches the order. It closes the view's fractal window, removes and disposes the view, and then walks the remaining controls. Each one gets "#1", "#2" and so on. A default title of the form "Keyframe n" is rewritten to the new number. The main form then hears of the change through ChangeFractalId(newId, oldId) and ChangeFractalTitle. Nothing lets a caller reorder views that already exist.

The panel can already reorder its children through Controls.SetChildIndex, so moving a view is cheap. The real work is the renumbering afterwards, and DeleteKeyframe already has it. I want one renumbering routine shared by deletion and by the new move, rather than a second copy of the title rule. I plan to end DeleteKeyframe after the dispose with a call to a private RenumberKeyframes. That method keeps the existing loop almost exactly as it is.

The existing loop is not safe for a move as it stands. It only works for deletion because ids there only ever go down, and the deleted view's window is already closed. Take two views, "#1" titled "A" and "#2" titled "B", both with fractal windows open, and move "#2" to position 1. The loop reaches B first and calls ChangeFractalId("#1", "#2"). At that moment A's window still carries "#1", so two windows share the same id. The next call is ChangeFractalId("#2", "#1") for A, and it may well pick up B's window. The main form probably looks windows up by id, so that lookup is ambiguous.

I avoid this with a first pass. For every view whose name differs from the "#i" it is about to get, it hands the window to a temporary id, "~" followed by the old id. The old ids are unique, so the temporary ones are too, and none of them has the "#n" form. The second pass is the old loop. It computes newId first and takes oldId as the real name when the id does not change, or as the temporary name when it does. In the example, the first pass calls ChangeFractalId("~#2", "#2") and ChangeFractalId("~#1", "#1"). The second pass then calls ChangeFractalId("#1", "~#2") and ChangeFractalId("#2", "~#1"), so each window follows its own view.

Both passes count i only over IKeyframe controls and test the same condition, name against "#" + i. So the second pass always knows whether the first pass moved a view to a temporary id. The default-title test still reads control.Name before the rename, as it does now. Moving "#3", titled "Keyframe 3", to the front therefore makes it "#1" titled "Keyframe 1". A user title such as "Zoom 3" is kept, exactly as for deletion.

Deletion ends in the same final state as today. With "#1", "#2" and "#3", deleting "#2" used to call ChangeFractalId("#2", "#3"). Now it calls ChangeFractalId("~#3", "#3") followed by ChangeFractalId("#2", "~#3"). Views whose id stays the same still get ChangeFractalId("#1", "#1") and the title call, as before. The existing loop already calls ChangeFractalId for views with no open window, so the main form probably ignores ids it cannot find. The temporary calls rely on the same behaviour.

The new public method takes an id and a 1-based position, matching the numbers in the ids, so moving "#3" to 1 puts it first. It finds the view with the same Controls[id] key lookup that DeleteKeyframe uses, and returns quietly when there is none. It clamps the position with Math.Max and Math.Min to between 1 and the count. An out-of-range position therefore moves the view to the nearest end instead of depending on how SetChildIndex treats bad indexes. If the view is already at the target index, it does nothing and skips a pointless round of ChangeFractalId calls. I leave the method out of IKeyframeCollection so that other implementations of that interface are not affected.

Other parts of the file need matching updates. The header comment gets a sentence about moving. The note in AddKeyframe says ids stay unique because DeleteKeyframe renumbers, and it should now name the move as well. The DeleteKeyframe comment about "the loop" should refer to the renumbering. The renumbering method goes into its own private region between DeleteKeyframe and the existing closing #endregion, so the event region still holds only the callbacks.

I considered closing every open fractal window before a move, which would sidestep the id clash. That throws away what the user has open and differs from how deletion treats the other windows. I also considered renumbering in reverse order. That fixes neither direction of move, since a move always shifts ids in a cycle, so it is no better than the temporary ids.

A test should add three keyframes and move "#3" to position 1. GetKeyframe("#1") should then return the view that was third, with Text "Keyframe 1", and the old first view should now be "#2" titled "Keyframe 2". With fractal windows open for two views that swap, each window should keep showing its own plot section under the new id. Moving to position 0 or to 99 should land the view first or last. Moving to its current position, or passing an unknown id, should change nothing. The existing deletion tests should pass unchanged.

@@ -4,7 +4,8 @@
  * the views that remain so their ids run from 1 in panel order, telling the main form of each id
  * and title change. UpdateKeyframes applies new render settings to every view. Where the main form
  * reports a fractal window showing a view's id, that window is updated and redrawn instead of the
- * view. GetKeyframe and DeleteKeyframe both find views by this "#n" name.
+ * view. GetKeyframe and DeleteKeyframe both find views by this "#n" name. MoveKeyframe places a
+ * view at a new position and renumbers the views the same way DeleteKeyframe does.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,22 @@
 			this.flowLayoutPanel.MaximumSize = new Size(0, parentClientHeight - (this.Height - this.ClientSize.Height) - 4);
 		}
 
+		public void MoveKeyframe(string id, int position)
+		{
+			// Positions count from 1 like the ids, and a position past either end is clamped, so
+			// moving "#3" to 1 puts it first and moving it to 99 puts it last.
+			Control view = this.flowLayoutPanel.Controls[id];
+			if (view == null)
+				return;
+
+			int index = Math.Max(0, Math.Min(position - 1, this.flowLayoutPanel.Controls.Count - 1));
+			if (this.flowLayoutPanel.Controls.GetChildIndex(view) == index)
+				return;
+
+			this.flowLayoutPanel.Controls.SetChildIndex(view, index);
+			this.RenumberKeyframes();
+		}
+
 		#region IKeyframeCollection methods
 		public IKeyframe GetKeyframe(string id)
 		{
@@ -88,8 +105,8 @@
 			}
 
 			// The id is one more than the current count, so with 2 views the new one is "#3"
-			// titled "Keyframe 3". This stays unique only because DeleteKeyframe renumbers after
-			// each removal.
+			// titled "Keyframe 3". This stays unique only because DeleteKeyframe and MoveKeyframe
+			// renumber after each removal or move.
 			string id = (this.flowLayoutPanel.Controls.Count + 1).ToString();
 			view.Name = "#" + id;
 			view.Text = "Keyframe " + id;
@@ -153,13 +170,34 @@
 		public void DeleteKeyframe(string id)
 		{
 			// The fractal window is closed and the view is removed and disposed before
-			// renumbering, so the loop sees only the remaining views.
+			// renumbering, so the renumbering sees only the remaining views.
 			this.mainForm.EnsureFractalClosed(id);
 			Control view = this.flowLayoutPanel.Controls[id];
 			this.flowLayoutPanel.Controls.RemoveByKey(id);
 			view.Dispose();
 
+			this.RenumberKeyframes();
+		}
+		#endregion
+
+		#region Private methods
+		private void RenumberKeyframes()
+		{
+			// A view whose id changes first passes its fractal window to a temporary id, "~" plus
+			// the old id. After a move, the id a view is renamed to can still belong to another
+			// window, and the temporary ids keep the two windows apart.
 			int i = 1;
+			foreach (Control control in this.flowLayoutPanel.Controls)
+			{
+				if (control is IKeyframe)
+				{
+					if (control.Name != "#" + i.ToString())
+						this.mainForm.ChangeFractalId("~" + control.Name, control.Name);
+					i++;
+				}
+			}
+
+			i = 1;
 			IKeyframe keyframe;
 			string oldId, newId;
 			foreach (Control control in this.flowLayoutPanel.Controls)
@@ -167,8 +205,9 @@
 				if (control is IKeyframe)
 				{
 					keyframe = (IKeyframe)control;
-					oldId = control.Name;
 					newId = i.ToString();
+					// A view whose id changes was given a temporary id by the first loop.
+					oldId = control.Name == "#" + newId ? control.Name : "~" + control.Name;
 					// Only default titles are renamed. The text must be "Keyframe " plus the old
 					// number: Name "#3" with Text "Keyframe 3" (length 10 = 2 + 8) becomes
 					// "Keyframe 2" after an earlier view is deleted. A user title such as "Zoom 3"
